A UI area can carry its own mouse handlers, but those handlers receive only the mouse arguments. A method that serves several areas cannot tell which area it was called for, or whether it was a press, a move or a release. Owners need a method per area or a second lookup by position. Let one method be attached to any number of areas, for any mix of the three mouse events, and be told both facts. It must be possible to detach it again. Existing handlers, key handling and code that invokes handlers must keep working unchanged.

UIArea is a small record: an ID, a hit rectangle and five public handler fields. Three of those are for the mouse and share the type fnMouseEventHandler, whose only parameter is a MouseEventArgs. That signature is where the need comes from. The ID exists so the owner can tell areas apart, yet nothing carries the area or its ID into the handler. A method assigned to onMouseMove learns a position and a button state, and nothing about the area that led to the call.

The event kind is lost in the same way. If one method is assigned to both onMouseDown and onMouseUp, the two calls arrive with the same argument type and nothing in the signature separates them. MouseEventArgs carries the button, the clicks, the coordinates and the wheel delta, but not whether this is a press or a release. So a shared method is ambiguous twice over: it knows neither where it is nor why it runs.

A concrete case makes this plain. Take two areas, ID 1 with the rectangle (0, 0, 20, 20) and ID 2 with (20, 0, 20, 20), and one method meant to highlight whichever is under the pointer. With the present fields, a move at (25, 5) calls that method with X 25 and Y 5, and it has to search the areas again to find number 2. The owner has already done that search to pick the handler in the first place.

The obvious remedy is to widen fnMouseEventHandler with an area parameter, and I reject it. The form looks up an area by point, checks that onMouseMove or onMouseUp is not null and calls it with the event arguments alone. A changed signature breaks each of those calls, and every method already assigned to the fields. The delegate is public, so other code probably depends on its shape too.

A second set of public fields, typed for the richer handler, looks compatible but is hollow. Nobody would invoke those fields until each dispatching place learns about them, so an owner could fill one in and see nothing happen. I want the feature to work through the dispatch that exists today, which means the richer handler has to end up inside the existing three fields.

So I adapt. AddMouseHandler takes a set of events and a handler of the new type fnUIAreaMouseHandler, and for each requested event it combines a small forwarding object's method into the matching field. The forwarder remembers the area, the single event and the handler, and its Invoke has exactly the signature that fnMouseEventHandler demands. Whoever calls onMouseMove with a MouseEventArgs reaches the shared method without knowing it.

In the example, the owner adds the same method to both areas for Move. A move at (25, 5) picks area 2, its onMouseMove is not null, and the forwarder calls the method with area 2, UIAreaMouseEvents.Move and the same MouseEventArgs object. The method reads area.ID and gets 2 with no further search. If it is added for Down | Up, each of those two fields gets its own forwarder, so the event argument is always one value and never the combination.

Detaching needs more thought than attaching. The caller holds its own delegate and not the forwarder, and a freshly built forwarder would not compare equal to the stored one, so a plain -= cannot find it. RemoveMouseHandler therefore goes through the field's invocation list and looks for an entry whose target is a forwarder holding an equal handler. Delegate equality compares the target object and the method, so the caller may pass a newly created delegate for the same method.

I could instead keep private lists of shared handlers beside the fields and hook in one forwarder per event. That gives two sources of truth. If an owner later assigns onMouseDown with a plain =, the private list still holds handlers that no longer run, and the next attachment would bring them back. With one forwarder per attachment, the public field alone decides what runs. A plain assignment drops the shared handlers along with everything else, and I state that in the comment above the fields.

Order and duplicates should feel like ordinary multicast delegates. Combining appends, so a shared handler runs after whatever the field already holds. Adding the same one twice makes it run twice, and each removal takes away one attachment, the most recent, which is why the search goes from the end of the list. When the last entry goes, subtraction yields null, so the null checks that callers make before invoking behave as they do for a field never set.

A few inputs deserve a defined result. Adding a null handler does nothing, just as combining a delegate with null does nothing; without that check a forwarder would sit in the field and fail on the next mouse event. Removing from an empty field, or removing a handler that was never added, leaves the field as it is. Entries that point at static methods have no target, so the cast gives null and they are passed over.

A handler may also remove itself while it runs. Delegates are immutable, so the call in progress finishes with the list it started with, and the removal counts from the next event. That is the usual rule for multicast delegates and I see no reason to invent another. The work is tiny in any case: one extra call per mouse event for a shared handler, and no cost at all for areas that use only the plain fields.

I leave the two key fields alone. They use the framework's KeyEventHandler, which at least carries a sender, and a key event has no point that would single out an area, so what a shared key handler ought to be told is a separate question. The events type follows the bit-flag form already used for RegChangeNotifyFilter, and the new delegate goes beside fnMouseEventHandler, whose comment now points at it. The fields keep their names and types, so assignments and null checks need no change.

Tests should pin the behaviour down through the public fields, since that is the route real events take. One method added to two areas must report the right area for each. Down | Up must fill those two fields, leave onMouseMove null, and deliver Down and Up separately. A plain handler set beforehand must still run, and run first. Removal with a newly built delegate must leave that plain handler in place, and must return the field to null when nothing else was there. Adding twice and removing once must leave exactly one call.

@@ -6,13 +6,14 @@
 {
 	#region UI Area
 	/// <summary>
-	/// The UI area
+	/// The UI area: a rectangle with its own mouse and key handlers. Use AddMouseHandler when one
+	/// method has to serve several areas.
 	/// </summary>
 	public class UIArea
 	{
 		/// <summary>
 		/// Identifier the owner uses to tell areas apart; nothing in this class checks that it is
-		/// unique.
+		/// unique. Handlers added through AddMouseHandler can read it from the area they are given.
 		/// </summary>
 		public int ID;
 		/// <summary>
@@ -21,13 +22,85 @@
 		/// </summary>
 		public Rectangle rc;
 		/// <summary>
-		/// Any handler may be left null, so callers should check before invoking.
+		/// Any handler may be left null, so callers should check before invoking. Setting a mouse
+		/// handler with = also drops what AddMouseHandler put there; use += to keep it.
 		/// </summary>
 		public fnMouseEventHandler onMouseDown;
 		public fnMouseEventHandler onMouseMove;
 		public fnMouseEventHandler onMouseUp;
 		public KeyEventHandler onKeyDown;
 		public KeyEventHandler onKeyUp;
+
+		/// <summary>
+		/// Adds a handler that is told the area and the event it is called for. It runs after the
+		/// handlers already set for the same event; a null handler is ignored.
+		/// </summary>
+		public void AddMouseHandler(UIAreaMouseEvents events, fnUIAreaMouseHandler handler)
+		{
+			if (handler == null)
+				return;
+			if ((events & UIAreaMouseEvents.Down) != 0)
+				onMouseDown += CreateForwarder(UIAreaMouseEvents.Down, handler);
+			if ((events & UIAreaMouseEvents.Move) != 0)
+				onMouseMove += CreateForwarder(UIAreaMouseEvents.Move, handler);
+			if ((events & UIAreaMouseEvents.Up) != 0)
+				onMouseUp += CreateForwarder(UIAreaMouseEvents.Up, handler);
+		}
+
+		/// <summary>
+		/// Takes back one AddMouseHandler call for each of the given events, the latest first.
+		/// Handlers that were set directly are not touched.
+		/// </summary>
+		public void RemoveMouseHandler(UIAreaMouseEvents events, fnUIAreaMouseHandler handler)
+		{
+			if ((events & UIAreaMouseEvents.Down) != 0)
+				onMouseDown = RemoveForwarder(onMouseDown, handler);
+			if ((events & UIAreaMouseEvents.Move) != 0)
+				onMouseMove = RemoveForwarder(onMouseMove, handler);
+			if ((events & UIAreaMouseEvents.Up) != 0)
+				onMouseUp = RemoveForwarder(onMouseUp, handler);
+		}
+
+		private fnMouseEventHandler CreateForwarder(UIAreaMouseEvents evt, fnUIAreaMouseHandler handler)
+		{
+			return new fnMouseEventHandler(new MouseForwarder(this, evt, handler).Invoke);
+		}
+
+		private static fnMouseEventHandler RemoveForwarder(fnMouseEventHandler current, fnUIAreaMouseHandler handler)
+		{
+			if (current == null)
+				return null;
+			Delegate[] entries = current.GetInvocationList();
+			for (int i = entries.Length - 1; i >= 0; i--)
+			{
+				MouseForwarder fwd = entries[i].Target as MouseForwarder;
+				if (fwd != null && fwd.handler == handler)
+					return current - (fnMouseEventHandler)entries[i];
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Fits a fnUIAreaMouseHandler into a fnMouseEventHandler field.
+		/// </summary>
+		private class MouseForwarder
+		{
+			private UIArea area;
+			private UIAreaMouseEvents evt;
+			public fnUIAreaMouseHandler handler;
+
+			public MouseForwarder(UIArea area, UIAreaMouseEvents evt, fnUIAreaMouseHandler handler)
+			{
+				this.area = area;
+				this.evt = evt;
+				this.handler = handler;
+			}
+
+			public void Invoke(System.Windows.Forms.MouseEventArgs e)
+			{
+				handler(area, evt, e);
+			}
+		}
 	}
 	#endregion
 
@@ -213,11 +286,30 @@
 	public delegate bool SelectHandler(IPerformer sender, IEvent e);
 	public enum MenuType { MainMenu, ContextMenu };
 	/// <summary>
+	/// The mouse events of a UIArea. Members are single bits so one handler can be added for
+	/// several of them, e.g. Down | Up.
+	/// </summary>
+	[FlagsAttribute]
+	public enum UIAreaMouseEvents
+	{
+		Down = 1,
+		Move = 2,
+		Up = 4,
+	}
+	/// <summary>
 	/// Except Default, these values match the Win32 MessageBeep / MB_ICON* constants, so they can
 	/// be passed straight through; Default is -1, which asks for the simple beep.
 	/// </summary>
 	public enum MessageBeepType { Default = -1, Ok = 0, Error = 0x00000010, Question = 0x00000020, Warning = 0x00000030, Information = 0x00000040 };
+	/// <summary>
+	/// Does not say which area or event it is called for; see fnUIAreaMouseHandler for that.
+	/// </summary>
 	public delegate void fnMouseEventHandler(System.Windows.Forms.MouseEventArgs e);
+	/// <summary>
+	/// area is the one the handler was added to; evt is the single event being handled, never a
+	/// combination.
+	/// </summary>
+	public delegate void fnUIAreaMouseHandler(UIArea area, UIAreaMouseEvents evt, System.Windows.Forms.MouseEventArgs e);
 	public delegate void NotifyFrameworkControlChange(IPerformer sender, int nAssembylIndex, int nTypeIndex, bool bAdding);
 	public delegate bool NotifyFramework(object sender);
 	public delegate void NotifyInfo(object sender, string sInfo, string sMsgUser);
